Drawing a picture on the 5 by 7 grid takes one click per cell and colour step: a red cell needs two clicks, and switching off a green one needs three. Every button does the same thing, and moving with the button held does nothing. Filling a line or clearing a mistake is tedious. Holding the button and dragging should give every cell on the way the colour the first cell just took, with none skipped when the mouse moves fast. The right button should switch cells off, by click or by drag, instead of stepping them. Single left clicks must keep stepping as now.

The grid reacts to exactly one thing at present. pic_grid_MouseDown divides the mouse position by CELL + GAP, checks that the column is below 5 and the row below 7, steps that cell of mArrayMatrix by one modulo 4 and invalidates pic_grid. It never looks at e.Button, so a right click steps a cell forward just as a left click does. Only Paint and MouseDown are hooked up on the grid, which means a held button followed by movement has no effect at all.

The cost shows as soon as someone draws a real picture. The order is off, green, red, both, so a red cell costs two presses and an orange one three, and filling all 35 cells with red costs 70. Undoing is worse: a green cell has to pass through red and both before it is off again. The stepping itself is a reasonable way to choose a colour, but it is a poor way to apply that colour to many cells.

I want to keep the step as the way to choose and add the drag as the way to apply. A press steps the cell under it as before, and the value that cell ends up with becomes the value of the stroke. Every further cell the mouse crosses is set to that value rather than stepped. If the drag stepped each cell, crossing a picture with mixed colours would leave a different mixture, and moving back over a cell would change it again. Setting a value is safe to repeat.

An alternative would be a palette of four colours beside the grid, with the click applying the chosen one. That needs room in the dialog and new artwork or controls, and it changes what a plain click means. Taking the colour from the first cell needs no new control, and someone who never drags sees the left button behave as it does now. To start a red line on an empty area, one clicks a cell once for green, then presses it again and drags.

The right button becomes the eraser. Its stroke value is simply 0, so a right click switches a cell off whatever it holds, and a right drag clears what it crosses. This is the one deliberate change to something that already works, since a right click steps forward today. Any other button keeps stepping, because the test is only for MouseButtons.Right, and it can drag as well.

Consider a press at (10, 10) on an empty grid, followed by one move to (10, 76) with the left button held. With a cell pitch of 22 pixels the press lands in column 0, row 0. Today that cell becomes 1, the move is ignored, and rows 1 to 3 stay 0. With the new handlers the cell also becomes 1, and the stroke then sets rows 1, 2 and 3 of column 0 to 1 as well, because 76 / 22 is 3. The result is a green line four cells long from a single gesture.

For the right button, take a cell holding 1. A right click today makes it 2, so it turns from green to red, which is rarely what anyone reaching for that button wants. Under the new lines the stroke value is 0 and the cell goes straight to off. A right click on a cell that is already off leaves it off, where today it turns green.

Mouse moves arrive as samples, not as a continuous path, so in the first example nothing reports rows 1 and 2. Handling only the position of each event would leave holes in a fast stroke. StrokeTo therefore walks from the last known point to the new one in steps of at most a pixel on each axis and hands each position to PaintCellAt. I prefer walking in pixels to interpolating between cell indices, because it follows the path the mouse took and needs no rounding rule. The distance is small enough that the extra iterations do not matter.

The present bounds check has a trap that only matters once dragging exists. While a button is held, the control keeps receiving moves outside its own area, and those can have negative coordinates. Integer division in C# truncates towards zero, so an x of -5 divides to column 0 and would pass a test for col >= 0. A stroke running along the outside of the left edge would then paint the first column. PaintCellAt rejects negative pixels before dividing, and the upper limits of 5 and 7 catch the other two sides. The stroke itself stays alive outside, so coming back in continues it.

The end of a stroke needs some care. MouseUp for the button that began it clears mStrokeButton. If the release never reaches the grid, for instance because another window takes the mouse, that is not enough, so MouseMove also checks that the button is still down and drops the stroke when it is not. Without this check a lost release would leave the grid painting under a mouse with no button pressed. Pressing a second button during a stroke just begins a new stroke with that button, which seems acceptable and leaves no stuck state.

Repainting deserves a small adjustment too. The click invalidates the whole grid today and pic_grid_Paint draws all 35 cells every time, which is fine for a click but wasteful for a stream of moves. PaintCellAt only acts when the value really changes, and then invalidates just the square of that cell. The paint loop skips cells that do not meet the clip rectangle. CellArea gives the full square including the gap, not only the circle, so no edge pixel of the old colour can be left behind, and both places share the same arithmetic.

There is one cost I accept: a press close to the border of a cell with a slight slip of the hand can now colour the neighbour as well. A minimum distance before a drag begins would soften that, but it would also delay deliberate strokes on cells this small, and the right button removes the stray cell in one click. Movement inside the first cell does nothing, since that cell already holds the stroke value.

Nothing changes for the rest of the program. DotMatrix copies ArrayMatrix cell by cell, and the code that writes settings and builds downloads compares its entries with 1, 2 and 3. A stroke value is either 0 or a stepped value modulo 4, so given cells in 0 to 3 the array keeps the same range and the same [column, row] order. No public member moves. The comment at the top says that each click on a cell steps it, which is no longer the whole truth, so it has to describe dragging and the right button.

A test should drive the handlers with mouse events and read ArrayMatrix afterwards. It should pin that four separate left clicks bring a cell back to 0, that one long move leaves no gap, that a right drag over mixed colours leaves zeros, and that crossing the same cell twice in a stroke does not step it. It should also cover a drag to negative coordinates, which must leave column 0 alone where the path does not cross it, and a move with no button down after a lost release, which must change nothing.

@@ -1,6 +1,8 @@
 /*
- * Lets the user draw the 5 by 7 picture of a DotMatrix chip and pick its output port. Each click
- * on a cell of the grid steps ArrayMatrix[column, row] through 0 off, 1 green, 2 red and 3 both.
+ * Lets the user draw the 5 by 7 picture of a DotMatrix chip and pick its output port. A press on
+ * a cell of the grid steps ArrayMatrix[column, row] through 0 off, 1 green, 2 red and 3 both, and
+ * dragging on gives every cell on the way the value the first one took. The right button switches
+ * cells off instead, by click or by drag.
  * Clicking PicMatrix steps FlagRotate from 0 to 3 and shows Matrix_1.png to Matrix_4.png (0 and 1
  * the sideways mountings, 2 upright, 3 upside down). LED_FONT is the character table the .rpj
  * readers use for files written with DATA_TYPE 1: [character, plane, column], each column a bit
@@ -39,6 +41,21 @@
 		/// </summary>
 		private int[,] mArrayMatrix = new int[5, 7];
 
+		/// <summary>
+		/// Button that began the current stroke on the grid; None between strokes.
+		/// </summary>
+		private MouseButtons mStrokeButton = MouseButtons.None;
+
+		/// <summary>
+		/// Value the current stroke gives to each cell it crosses, 0 to 3.
+		/// </summary>
+		private int mStrokeValue;
+
+		/// <summary>
+		/// Last mouse position of the current stroke, in pixels of pic_grid.
+		/// </summary>
+		private Point mStrokePoint;
+
 		private int mFlagRotate;
 
 		private int[,,] mLedFont = new int[69, 2, 5];
@@ -103,6 +120,8 @@
 			pic_grid.SetBounds(22, 55, 5 * (CELL + GAP), 7 * (CELL + GAP));
 			pic_grid.Paint += new PaintEventHandler(pic_grid_Paint);
 			pic_grid.MouseDown += new MouseEventHandler(pic_grid_MouseDown);
+			pic_grid.MouseMove += new MouseEventHandler(pic_grid_MouseMove);
+			pic_grid.MouseUp += new MouseEventHandler(pic_grid_MouseUp);
 			Controls.Add(pic_grid);
 		}
 
@@ -121,6 +140,12 @@
 			{
 				for (int row = 0; row < 7; row++)
 				{
+					// A stroke invalidates single cells; the others need no drawing.
+					if (!e.ClipRectangle.IntersectsWith(CellArea(col, row)))
+					{
+						continue;
+					}
+
 					Color color;
 					switch (mArrayMatrix[col, row])
 					{
@@ -152,8 +177,43 @@
 
 			if (col >= 0 && col < 5 && row >= 0 && row < 7)
 			{
-				mArrayMatrix[col, row] = (mArrayMatrix[col, row] + 1) % 4;
-				pic_grid.Invalidate();
+				// The right button erases; any other steps the cell and draws on with the result.
+				if (e.Button == MouseButtons.Right)
+				{
+					mStrokeValue = 0;
+				}
+				else
+				{
+					mStrokeValue = (mArrayMatrix[col, row] + 1) % 4;
+				}
+				mStrokeButton = e.Button;
+				mStrokePoint = e.Location;
+				PaintCellAt(e.X, e.Y);
+			}
+		}
+
+		private void pic_grid_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (mStrokeButton == MouseButtons.None)
+			{
+				return;
+			}
+
+			if ((e.Button & mStrokeButton) == 0)
+			{
+				// The button was released without a MouseUp reaching the grid.
+				mStrokeButton = MouseButtons.None;
+				return;
+			}
+
+			StrokeTo(e.Location);
+		}
+
+		private void pic_grid_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == mStrokeButton)
+			{
+				mStrokeButton = MouseButtons.None;
 			}
 		}
 
@@ -169,6 +229,51 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Carries the stroke on to end, pixel by pixel, so that a fast move skips no cell.
+		/// </summary>
+		private void StrokeTo(Point end)
+		{
+			int dx = end.X - mStrokePoint.X;
+			int dy = end.Y - mStrokePoint.Y;
+			int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+			for (int i = 1; i <= steps; i++)
+			{
+				PaintCellAt(mStrokePoint.X + dx * i / steps, mStrokePoint.Y + dy * i / steps);
+			}
+			mStrokePoint = end;
+		}
+
+		/// <summary>
+		/// Gives the cell under a pixel the stroke value; pixels outside the grid are ignored.
+		/// </summary>
+		private void PaintCellAt(int x, int y)
+		{
+			// Checked before dividing: -5 / 22 is 0 and would count as the first cell.
+			if (x < 0 || y < 0)
+			{
+				return;
+			}
+
+			int col = x / (CELL + GAP);
+			int row = y / (CELL + GAP);
+
+			if (col < 5 && row < 7 && mArrayMatrix[col, row] != mStrokeValue)
+			{
+				mArrayMatrix[col, row] = mStrokeValue;
+				pic_grid.Invalidate(CellArea(col, row));
+			}
+		}
+
+		/// <summary>
+		/// The 22 by 22 pixels of pic_grid that belong to a cell, gap included.
+		/// </summary>
+		private Rectangle CellArea(int col, int row)
+		{
+			return new Rectangle(col * (CELL + GAP), row * (CELL + GAP), CELL + GAP, CELL + GAP);
+		}
+
 		public override object Clone()
 		{
 			// A new dialog with every cell off; ElementOrder of the chip copies the settings.
